When a craft card tile is set up or wired wrongly, it fails with errors that say nothing useful. A missing card config, a texture path without a colon, a missing profile or shop product, or a missing UIButton, UIButtonScale or drag prefab all end in a bare NullReferenceException, IndexOutOfRangeException or a generic Unity error. A dropped copy that no tile accepts is handed back to the same tile again and again until the stack overflows. Each of these failures should instead raise an exception that names the tile, the sku and what is wrong, so that broken content can be fixed quickly.

The tile does three jobs. It turns a CardProfile and its shop Product into a sprite and a remaining-count label. It spawns draggable copies on a leftward drag. It takes those copies back when they are dropped. Each job depends on outside data or scene wiring: ExtraCardsConfig, ShopController, the DragableCraftCard prefab, and the UIButton and UIButtonScale on the same GameObject. Today none of these dependencies is checked. Whatever goes wrong shows up as the runtime exception of whichever line trips first, and that exception carries no sku, no tile name and no hint of the cause.

RefreshCard shows the problem most plainly. Its own comment admits that a texture path without a colon throws IndexOutOfRangeException. For "atlas:card" the split gives "card" and all is well. For "card" it gives a one-element array, and indexing [1] throws "Index was outside the bounds of the array". That message says nothing about which sku's config is bad. If GetConfigBySKU finds no config, or the path is null, the result is a NullReferenceException. If the tile was set up through SetProduct(Product) and so has no cardProfile, reading cardProfile.Available throws a NullReferenceException too, after the sprite has already been changed. I want each of these cases to raise an InvalidOperationException that names the tile and the sku. For the path case the message should also quote the path. The order stays as it is: the profile is checked where amount is assigned, so the sprite is still set before that failure, as today.

SetProduct(CardProfile) reads cardProfile.sku without a check and stores whatever ShopController.Instance.GetProduct returns. A null profile gives a NullReferenceException. An unknown sku stores a null product, and the refresh then fails on product.sku with no trace of the sku that caused it. I check the profile first and throw ArgumentNullException. Then I look up the product into a local and throw InvalidOperationException with the sku when the lookup gives nothing. In that case the field is not overwritten with null.

Several members read product directly: RefreshCard, the matching test in ReturnDroppedCard, SM_ShowCardInfo and GetProductDescription. Repeating the same null check four times would be noisy, so I add one private helper, RequireProduct, which takes the caller's name and throws InvalidOperationException saying that SetProduct has to come first. A second helper, DescribeSku, gives the sku or "none" for use inside messages that must not themselves throw.

The worst flaw is in ReturnDroppedCard. On a mismatch, the else branch calls ReturnDroppedCard on the CraftCardPrefab of card.transform.parent. That is the parent of the card, not of this tile, so every level of the recursion reaches the same tile. If that tile also rejects the copy, its else branch calls itself with the same card, and the recursion never ends. Take a copy with sku "B" whose parent holds a tile with sku "A". Today that tile recurses until a StackOverflowException, which Unity does not handle gracefully. With the change, the tile sees that the owner it would pass to is itself. It throws an InvalidOperationException saying that it cannot take back the card, that the card's sku 'B' does not match, and that its parent's CraftCardPrefab is this same tile. A card with no parent, or a parent without a CraftCardPrefab, gives a NullReferenceException today. It gets its own reason in the message instead.

Within that method I also guard dragCard.Card. Today a DragableCraftCard whose Card is null throws a NullReferenceException on .sku. With the change it counts as a non-match and goes through the same routing. It then either reaches a tile that reports "its DragableCraftCard has no product", or it ends in the self-owner check. I call RequireProduct only inside the match condition, after the component and its Card have been confirmed. A tile without a product is only required to have one when it actually compares skus. The case where dragCard is null still takes the route to the parent without touching product, exactly as now. The accepted path, with its sound, counter decrement, detaching, Destroy and event, is left as it is. A null card argument becomes an ArgumentNullException that names the tile. Unity's overloaded equality also makes an already destroyed GameObject compare equal to null here.

For the component lookups I add a generic helper, GetRequiredComponent, which throws UnityEngine's MissingComponentException with the component's type name, the tile name and the caller. DisableCard, EnableCard and DisableTouchScal all call gameObject.GetComponent on UIButton or UIButtonScale and dereference the result at once. Today a missing component is a NullReferenceException thrown from the tile's own line that dereferences it. MissingComponentException is the exception Unity itself uses for this situation, and it already comes from the library the file imports, so no new using is needed. I prefer it to a home-made exception type.

EnableCard also has a second weakness. It calls GetComponent<UIButton>().tweenTarget.GetComponent<UIWidget>() once for every widget inside the loop. I fetch the button once, check tweenTarget, and resolve the tween widget before the loop. A null tweenTarget throws a MissingReferenceException that says EnableCard needs it. Today it would be a NullReferenceException on the first widget. Resolving the widget once does not change which widgets are excluded: a tweenTarget without a UIWidget still yields null, and every widget with non-zero alpha is still tweened. The button that was fetched is the same one re-enabled at the end.

In OnDrag, a missing DragableCraftCard prefab currently reaches Instantiate, and Unity reports that the object to instantiate is null without naming the tile. A prefab lacking the DragableCraftCard component or a collider gives a NullReferenceException after the copy has already been created, which leaves a stray object in the scene. I check the prefab reference before instantiating. After instantiating, I check the component and the collider. If either is missing, I destroy the fresh copy and throw MissingComponentException naming the prefab. In both failure cases cardsInSlotsCount is not raised, as today, because the increment comes after these checks. I keep the component in a local so that Init and the CanBeDropped flag use it without fetching it again.

I did consider logging with Debug.LogError and returning quietly in each place. But every one of these sites already throws today, just unhelpfully. Callers such as the craft form probably expect a failed setup to stop rather than leave a half-drawn tile with a stale amount. Keeping them as exceptions means the control flow stays what it is and only the type and text of the failure improve. The single flow that really changes is the endless recursion, and it changes from a crash into an ordinary exception.

The public surface stays unchanged. amount, cardsInSlotsCount, GetProduct, SetProduct, PlayMoveSound and ReturnDroppedCard keep their signatures and their normal behaviour. The craft form's use of amount and cardsInSlotsCount and the drag card's calls to Init, ReturnDroppedCard and PlayMoveSound are untouched. A caller will notice only that failures now arrive as ArgumentNullException, InvalidOperationException, MissingComponentException or MissingReferenceException with readable text, instead of NullReferenceException, IndexOutOfRangeException or a stack overflow. I update the two comments that these changes would make false. The one in RefreshCard no longer promises an IndexOutOfRangeException. The one on ReturnDroppedCard now says what happens when nothing accepts the copy.

Tests should cover the following. A config path "card" gives an InvalidOperationException whose message contains the sku and 'card'. "atlas:card" still sets spriteName to "card". SetProduct with an unknown sku throws and leaves the previous product in place. A mismatched copy whose parent tile is the same tile throws instead of recursing. A copy whose parent has no CraftCardPrefab reports that parent's name. A tile without UIButtonScale throws MissingComponentException from DisableTouchScal. A drag prefab without DragableCraftCard destroys the copy and leaves cardsInSlotsCount unchanged.

@@ -47,18 +47,47 @@
     /// </summary>
     public void SetProduct(CardProfile cardProfile)
     {
-        product = ShopController.Instance.GetProduct(cardProfile.sku);
+        if (cardProfile == null)
+        {
+            throw new System.ArgumentNullException("cardProfile", "CraftCardPrefab '" + name + "' cannot be set up without a CardProfile.");
+        }
+
+        Product shopProduct = ShopController.Instance.GetProduct(cardProfile.sku);
+        if (shopProduct == null)
+        {
+            throw new System.InvalidOperationException("CraftCardPrefab '" + name + "': the shop has no product for card sku '" + cardProfile.sku + "'.");
+        }
+
+        product = shopProduct;
         this.cardProfile = cardProfile;
         RefreshCard();
     }
 
     public void RefreshCard()
     {
-        ExtraCardConfig cardConfig = ExtraCardsConfig.Instance.GetConfigBySKU(product.sku);
-        // Keeps the part after the first colon; for example, "atlas:card" gives "card". A path
-        // without a colon throws IndexOutOfRangeException.
-        sprite.spriteName = cardConfig.textureMiniCardPath346x270.Split(':')[1];
+        Product currentProduct = RequireProduct("RefreshCard");
+        ExtraCardConfig cardConfig = ExtraCardsConfig.Instance.GetConfigBySKU(currentProduct.sku);
+        if (cardConfig == null)
+        {
+            throw new System.InvalidOperationException("CraftCardPrefab '" + name + "': no ExtraCardConfig found for sku '" + currentProduct.sku + "'.");
+        }
+
+        // Keeps the part after the first colon; for example, "atlas:card" gives "card". A missing
+        // path or one without a colon throws InvalidOperationException naming the sku and the path.
+        string texturePath = cardConfig.textureMiniCardPath346x270;
+        string[] texturePathParts = string.IsNullOrEmpty(texturePath) ? null : texturePath.Split(':');
+        if (texturePathParts == null || texturePathParts.Length < 2)
+        {
+            throw new System.InvalidOperationException("CraftCardPrefab '" + name + "': mini card texture path '" + texturePath + "' for sku '" + currentProduct.sku + "' is not in the form 'atlas:sprite'.");
+        }
+
+        sprite.spriteName = texturePathParts[1];
         sprite.material.SetColor("_Team1", TeamHelper.GetTeamColor(Team.TEAM_1));
+        if (cardProfile == null)
+        {
+            throw new System.InvalidOperationException("CraftCardPrefab '" + name + "' has no CardProfile for sku '" + currentProduct.sku + "'; set it through SetProduct(CardProfile) before refreshing.");
+        }
+
         amount = cardProfile.Available;
         // Unlike the cardsInSlotsCount setter, this difference is not clamped at 0.
         indicator.LablelValue = amount - cardsInSlotsCount;
@@ -85,12 +114,18 @@
 
     /// <summary>
     /// A copy of another card is passed up to the CraftCardPrefab on its parent, which repeats the
-    /// check.
+    /// check. When no CraftCardPrefab there can take the copy back, an InvalidOperationException
+    /// names the copy and the reason instead of the call repeating without end.
     /// </summary>
     public void ReturnDroppedCard(GameObject card)
     {
+        if (card == null)
+        {
+            throw new System.ArgumentNullException("card", "CraftCardPrefab '" + name + "' (sku '" + DescribeSku() + "') was asked to take back a card that does not exist.");
+        }
+
         DragableCraftCard dragCard = card.GetComponent<DragableCraftCard>();
-        if ((dragCard != null) && dragCard.Card.sku == product.sku)
+        if ((dragCard != null) && (dragCard.Card != null) && dragCard.Card.sku == RequireProduct("ReturnDroppedCard").sku)
         {
             PlayMoveSound();
             cardsInSlotsCount--;
@@ -102,7 +137,21 @@
         }
         else
         {
-            card.transform.parent.GetComponent<CraftCardPrefab>().ReturnDroppedCard(card);
+            Transform parent = card.transform.parent;
+            CraftCardPrefab owner = (parent == null) ? null : parent.GetComponent<CraftCardPrefab>();
+            if (owner == null || owner == this)
+            {
+                // Passing the copy to this same tile again would repeat the call without end.
+                string reason = (dragCard == null) ? "it has no DragableCraftCard component"
+                    : (dragCard.Card == null) ? "its DragableCraftCard has no product"
+                    : "its sku '" + dragCard.Card.sku + "' does not match";
+                string route = (parent == null) ? "it has no parent to pass it to"
+                    : (owner == null) ? "its parent '" + parent.name + "' has no CraftCardPrefab"
+                    : "its parent's CraftCardPrefab is this same tile";
+                throw new System.InvalidOperationException("CraftCardPrefab '" + name + "' (sku '" + DescribeSku() + "') cannot take back card '" + card.name + "': " + reason + ", and " + route + ".");
+            }
+
+            owner.ReturnDroppedCard(card);
         }
     }
 
@@ -122,18 +171,25 @@
 
         // With isEnabled false, OnDrag and SelectCard return early.
         isEnabled = false;
-        gameObject.GetComponent<UIButton>().enabled = false;
-        gameObject.GetComponent<UIButtonScale>().enabled = false;
+        GetRequiredComponent<UIButton>("DisableCard").enabled = false;
+        GetRequiredComponent<UIButtonScale>("DisableCard").enabled = false;
     }
     
     public void EnableCard()
     {
+        UIButton button = GetRequiredComponent<UIButton>("EnableCard");
+        if (button.tweenTarget == null)
+        {
+            throw new MissingReferenceException("CraftCardPrefab '" + name + "': EnableCard needs the UIButton tweenTarget to be set.");
+        }
+
+        UIWidget tweenWidget = button.tweenTarget.GetComponent<UIWidget>();
         UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
         foreach (var widget in widgets)
         {
             // The button's tween target widget keeps its own alpha.
             // Fully transparent widgets stay hidden, as in DisableCard.
-            if(widget != gameObject.GetComponent<UIButton>().tweenTarget.GetComponent<UIWidget>() && widget.color.a != 0)
+            if(widget != tweenWidget && widget.color.a != 0)
             {
                 Color tempColor = widget.color; 
                 tempColor.a = 1f;
@@ -142,8 +198,8 @@
         }
 
         isEnabled = true;
-        gameObject.GetComponent<UIButton>().enabled = true;
-        gameObject.GetComponent<UIButtonScale>().enabled = true;
+        button.enabled = true;
+        GetRequiredComponent<UIButtonScale>("EnableCard").enabled = true;
     }
 
     void OnDrag(Vector2 delta)
@@ -166,15 +222,28 @@
         // about (-0.95, 0.32) and spawns a copy, while (0, -5) gives (0, -1) and does not.
         if ((delta.y > -0.65 && delta.y < 0.65) && delta.x <= 0)
         {
+            if (this.DragableCraftCard == null)
+            {
+                throw new MissingReferenceException("CraftCardPrefab '" + name + "' (sku '" + DescribeSku() + "') has no DragableCraftCard prefab to spawn.");
+            }
+
             GameObject DrCraftCard = (GameObject)Instantiate(this.DragableCraftCard);
+            DragableCraftCard dragComponent = DrCraftCard.GetComponent<DragableCraftCard>();
+            if (dragComponent == null || DrCraftCard.collider == null)
+            {
+                // Leaves no half-built copy in the scene; the slot count is not raised.
+                Destroy(DrCraftCard);
+                throw new MissingComponentException("CraftCardPrefab '" + name + "': the DragableCraftCard prefab '" + this.DragableCraftCard.name + "' needs a DragableCraftCard component and a collider.");
+            }
+
             DrCraftCard.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-            DrCraftCard.GetComponent<DragableCraftCard>().Init(this);
+            dragComponent.Init(this);
             DrCraftCard.collider.enabled = false;
             cardsInSlotsCount++;
             // Copies beyond the available amount are still spawned but marked as not droppable.
             if ((amount - _cardsInSlotsCount) < 0)
             {
-                DrCraftCard.GetComponent<DragableCraftCard>().CanBeDropped = false;
+                dragComponent.CanBeDropped = false;
             }
 
             // RequireReceiver makes Unity log an error if no component handles CardIsMovingToSlot.
@@ -187,12 +256,49 @@
     /// </summary>
     void DisableTouchScal(bool enabled)
     {
-        gameObject.GetComponent<UIButtonScale>().enabled = enabled;
+        GetRequiredComponent<UIButtonScale>("DisableTouchScal").enabled = enabled;
     }
 
     public void SM_ShowCardInfo()
     {
-        EventBus.SendEvent("EVENT_OPEN_EXTRACARD_POPUP", product.sku);
+        EventBus.SendEvent("EVENT_OPEN_EXTRACARD_POPUP", RequireProduct("SM_ShowCardInfo").sku);
+    }
+
+    /// <summary>
+    /// Returns the product set through SetProduct, or throws an InvalidOperationException that
+    /// names this tile and the calling method when none is set.
+    /// </summary>
+    private Product RequireProduct(string caller)
+    {
+        if (product == null)
+        {
+            throw new System.InvalidOperationException("CraftCardPrefab '" + name + "'." + caller + ": no product is set; call SetProduct first.");
+        }
+
+        return product;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on this tile, or throws a MissingComponentException that
+    /// names the component, this tile and the calling method.
+    /// </summary>
+    private T GetRequiredComponent<T>(string caller) where T : Component
+    {
+        T component = gameObject.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("CraftCardPrefab '" + name + "'." + caller + ": needs a " + typeof(T).Name + " component on the same GameObject.");
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// The product's sku for error messages, or "none" when no product is set.
+    /// </summary>
+    private string DescribeSku()
+    {
+        return product == null ? "none" : product.sku;
     }
 
     /// <summary>
@@ -238,6 +344,6 @@
 
     public string GetProductDescription()
     {
-        return product.description;
+        return RequireProduct("GetProductDescription").description;
     }
 }
